When validation of a formula fails, the editor can show the error message, but the place of the error exists only as a raw character offset. That offset changes without any notification and survives after the error has been dismissed. In a formula of several lines the user has to hunt for the faulty spot.

Formula records should offer the place of the current error as readable text, by line and column, ready for binding together with whether to show it. It should be absent when there is no error or no known position, and dismissing the error should also forget its position.

The record keeps two facts about a failed validation, the message in LastError and the offset in ErrorPosition, and treats them very differently. LastError notifies for itself and for ErrorVisible, so a bound view follows it. ErrorPosition has a setter that only stores the number. A view bound to it would never refresh, and an offset such as 10 tells somebody reading a formula of several lines very little anyway.

There is also a lifetime problem. The comment on ErrorPosition says it is -1 when there is no error, yet ResetErrorVisible only empties LastError. After an error at offset 10 is dismissed, ErrorPosition is still 10. Nobody notices while the number is unused on screen, but once a place is displayed, a later error that arrives without a position would be shown with the old one. So clearing the position belongs to this feature.

I want the base class to offer a ready text, ErrorLocation, and a matching ErrorLocationVisible, in the same form as the existing ErrorVisible. The conversion needs only the formula text and the offset, both of which live on the record, so each formula type gets it without repeating the counting. Folding the place into LastError would be shorter, but it would alter message text that other code may read or compare, so the message stays exactly what the caller passed.

The line and column are worked out when ErrorPosition is set and then kept, instead of being computed on each read of ErrorLocation. An offset only makes sense against the text that was validated. If the user types a new line at the top while the message is still displayed, a computed value could drift to a different line the next time the binding reads it. For the same reason the setter has no early return for an equal value: a second validation may give the same offset in a text that has changed, and the place must then be worked out again.

Take the formula "a = 1", a line feed, then "b = (2", with the error at offset 10, the opening parenthesis. Today setting ErrorPosition to 10 stores 10 and nothing else happens. With the new lines the scan meets the line feed at offset 5, the second line starts at 6, and once LastError holds a message ErrorLocation reads "Line 2, column 5". After ResetErrorVisible the position is -1 and the text is empty, where today the 10 remains.

Line endings need care because text from a Windows edit box normally has a carriage return plus a line feed. Counting both would double the line numbers, so a carriage return counts as a break only when no line feed follows it. With that ending the same parenthesis sits at offset 11 and still gives line 2, column 5. A parser may well report an unexpected end of text at or past the last character, so the offset is limited to the text length for the display: 40 in the first example gives line 2, column 7, while ErrorPosition itself keeps the 40. An empty or null formula has no place worth naming and yields none.

I read the offset as counted from zero, which is what -1 for "none" suggests, and I write that into the comment. Whoever supplies the number should still be checked against this, because an offset counted from one would make the column one too high. The text shown counts lines and columns from one, as people do.

The order in which a validator reports must not matter. The cash formula record overrides Validate and hands its error text to SetRecordDataError with true as the second argument; whether the position is set before or after that call has to be checked. Since both LastError and ErrorPosition notify for the two new properties, either order ends with the right display. I leave SetRecordDataError's signature and body alone, because IFormula probably declares it and because resetting the position there would wipe out one that had been set just before. The consequence is that an error without a position should follow a reset, or have its position set to -1.

Callers will notice three things. ErrorPosition now raises a change notification, setting it to a non-negative value reads Formula, and ResetErrorVisible turns it into -1. The last one could matter to code that dismisses the message first and moves the caret afterwards; such code would have to take the position beforehand, so the users of ResetErrorVisible deserve a look. The editor view itself must bind the new properties before anything appears on screen.

Tests should pin down the two-line example with both kinds of line ending, an offset of 0 giving line 1, column 1, an offset beyond the end, and an empty formula. They should also set message and position in both orders, change the formula afterwards and find the same place reported, and check that a reset leaves ErrorPosition at -1 with ErrorLocationVisible collapsed. One more case should confirm that a message with position -1 shows the message but no place.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Base of the formula records: validation state and the error of the last validation, which
-    /// the formula editor shows. The record types override the texts they store.
+    /// the formula editor shows, with its line and column in the formula text. The record types
+    /// override the texts they store.
     /// </summary>
     public abstract class FormulaCl<T> : PhdBaseCl<T>, IFormula where T : FormulaCl<T>
     {
         private bool _validated;
         private string _lastError = string.Empty;
         private int _errorPosition = -1;
+        private int _errorLine;
+        private int _errorColumn;
         private ValidateFormulaCommand _validateCommand;
 
         public virtual FormulaType Type => FormulaType.Cash;
@@ -44,17 +47,35 @@
                 _lastError = value ?? string.Empty;
                 RaisePropertyChanged(nameof(LastError));
                 RaisePropertyChanged(nameof(ErrorVisible));
+                RaisePropertyChanged(nameof(ErrorLocation));
+                RaisePropertyChanged(nameof(ErrorLocationVisible));
             }
         }
 
         /// <summary>
-        /// Position of the error in the formula text; -1 when there is none.
+        /// Position of the error in the formula text, counted from 0; -1 when there is none.
         /// </summary>
         public int ErrorPosition
         {
             get { return _errorPosition; }
-            set { _errorPosition = value; }
+            set
+            {
+                _errorPosition = value;
+                LocateError();
+                RaisePropertyChanged(nameof(ErrorPosition));
+                RaisePropertyChanged(nameof(ErrorLocation));
+                RaisePropertyChanged(nameof(ErrorLocationVisible));
+            }
         }
+
+        /// <summary>
+        /// Line and column of the error for display; empty when there is no error or no position.
+        /// </summary>
+        public string ErrorLocation => string.IsNullOrEmpty(_lastError) || _errorLine == 0
+            ? string.Empty
+            : $"Line {_errorLine}, column {_errorColumn}";
+
+        public Visibility ErrorLocationVisible => string.IsNullOrEmpty(ErrorLocation) ? Visibility.Collapsed : Visibility.Visible;
 
         public Visibility ErrorVisible => string.IsNullOrEmpty(_lastError) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -78,8 +99,12 @@
             Validated = false;
         }
 
+        /// <summary>
+        /// Clears the error of the last validation together with its position.
+        /// </summary>
         public void ResetErrorVisible()
         {
+            ErrorPosition = -1;
             LastError = string.Empty;
         }
 
@@ -91,5 +116,32 @@
             Validated = false;
             LastError = error;
         }
+
+        /// <summary>
+        /// Holds line and column of the error position in the present formula text, both counted
+        /// from 1. They are kept, so later typing does not move the place of the shown error.
+        /// </summary>
+        private void LocateError()
+        {
+            _errorLine = 0;
+            _errorColumn = 0;
+            if (_errorPosition < 0) return;
+
+            string text = Formula;
+            if (string.IsNullOrEmpty(text)) return;
+
+            int end = Math.Min(_errorPosition, text.Length);
+            int lineStart = 0;
+            _errorLine = 1;
+            for (int i = 0; i < end; i++)
+            {
+                // "\r\n" is one line break, counted at its '\n'
+                bool crOnly = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+                if (text[i] != '\n' && !crOnly) continue;
+                _errorLine++;
+                lineStart = i + 1;
+            }
+            _errorColumn = end - lineStart + 1;
+        }
     }
 }
